The test helper that runs the host trusts whatever comes back. If the host throws and dies partway through the commands, the tests get the partial output as if the run had finished. Some tests only prepare a folder and ignore the output, so they carry on past such a failure. If the host never reaches the closing quit, the run blocks and the whole test suite hangs. A camera line missing the expected words yields some unrelated slice of text instead of an error. A run that goes wrong should fail, saying why and showing what the host wrote to standard error.

Today `In` starts the host with only standard input and standard output redirected. It writes every command plus a closing `quit`, closes input, calls `ReadToEnd` on standard output, then `WaitForExit` with no limit, and returns what was printed. It never reads `ExitCode`. Standard error is not redirected, so a stack trace from the host goes to the runner's console and never reaches the test.

Three failures follow from this. If the host crashes on a command, `In` still returns the text printed before the crash. The assertions then fail on some missing line, far from the cause. Some callers ignore the output entirely: one prepares a folder with `Run.In(root, "set focal 85", "set sensor 1")` and uses it for a second run. A crash there goes unnoticed until the second run behaves oddly. If the host stops responding, for example stuck in a frame loop, `ReadToEnd` never returns, because the pipe only closes when the process ends. Nothing kills it, so the suite hangs with no message.

`Part` has the same silent-failure problem. It computes `line.IndexOf(from + " ") + from.Length + 1`. When the word is absent, `IndexOf` gives -1, so the start lands at `from.Length`, a fixed offset. Take a camera line that lacks "looking " and ask for the aim. The start is 7, and the result is whatever lies between position 7 and the next "; angle". That looks like a value and may even match another garbage value in a comparison. When `to` is absent, `Substring` throws an `ArgumentOutOfRangeException` that names neither the line nor the word.

For `In`, I redirect standard error as well, so it can go into the failure message. Once two output pipes are redirected, reading one to its end while the other fills can deadlock. So I start both reads as `ReadToEndAsync` before writing the commands. The host can then write to either pipe while input is still being delivered. Next I wait with `WaitForExit` and a limit. If it runs out, I kill the process tree, wait for it, and throw a `TimeoutException` naming the commands and the collected error text. When the wait succeeds, I call the parameterless `WaitForExit` as well, because the documentation says redirected output is only complete after that call. Then a nonzero `ExitCode` becomes an `InvalidOperationException` carrying the code, the commands, the error text and what was printed.

There is an alternative: leave `In` as it is and have each test assert on some final marker line. That would need every test to change, and the setup-only callers would still have nothing to assert on. Checking once in the helper covers every caller. I put the limit in one field, `Limit`, of two minutes. The longest runs step a few hundred frames, so that is probably generous, but it still has to be confirmed against the slowest test.

One edge case is a host that dies before it has read all of its input. Writing the commands then throws an `IOException` for the broken pipe. That exception says nothing useful, so I catch it around the write and close. The exit code and standard error, checked just after, give the real cause. Process's input writer flushes on every write, so nothing buffered remains for disposal to trip over.

I also assume the host exits with 0 after `quit`, which is probably so for a console host that returns from its main loop normally. If it does not, every run would now fail, so this needs checking once before relying on it. A successful run still returns exactly the text it did before, and `Host` still removes its folder in its `finally`, whether `In` returns or throws.

For `Part`, I look up both words and throw a `FormatException` naming the missing word and the whole line, instead of slicing from a bogus offset. Both lookups become ordinal, because these are fixed ASCII markers and no culture rule should apply. For lines that contain the words, the result is unchanged. With "camera at (1, 2, 3) from (0, 0, 0) looking ...", `Part(line, "at", "from")` still finds "at " at 7 and returns "(1, 2, 3) ". A line without "looking " now fails with `no "looking" in:` followed by the line.

A test of the helper should pin down three cases. A run whose commands are fine returns the same output as before. A host made to exit abnormally raises an exception whose message contains its standard error. `Part` on a line missing either word throws instead of returning text. The header comment also needs to say that a failing or hanging host now fails the run.

@@ -1,5 +1,6 @@
 // Runs the host as the player does: a game folder of its own (the repository's GameData in it), the commands on
-// its standard input, and what it prints. The game folders are removed when done with.
+// its standard input, and what it prints. The game folders are removed when done with. A host that fails or hangs fails
+// the run, with what it wrote to its standard error, rather than handing back the part it printed as if it had finished.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -10,6 +11,9 @@
 {
     static readonly string Repository = Find();
     static readonly ConcurrentBag<string> Made = new ConcurrentBag<string>();
+
+    // How long one run may take before the host is taken to hang.
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
     // Those a test kept for runs of its own, when the tests end.
     static Run() => AppDomain.CurrentDomain.ProcessExit += (sender, e) => { foreach (var root in Made) Remove(root); };
@@ -45,21 +49,42 @@
         finally { Remove(root); }
     }
 
-    // The same in a given game folder.
+    // The same in a given game folder. A host that does not end within the limit, or ends other than well after the
+    // quit, fails the run with what it wrote to its standard error.
     public static string In(string root, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "example.dll") + "\" --root \"" + root + "\"")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         using (var host = Process.Start(start))
         {
-            host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-            host.StandardInput.Close();
-            string said = host.StandardOutput.ReadToEnd();
+            // Both read at once, so that a host filling one pipe is not left waiting while the other is read.
+            var output = host.StandardOutput.ReadToEndAsync();
+            var errors = host.StandardError.ReadToEndAsync();
+            try
+            {
+                host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+                host.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host ended before it took all the commands; how it ended says why.
+            }
+            if (!host.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                host.Kill(true);
+                host.WaitForExit();
+                throw new TimeoutException("the host did not end within " + Limit + " of: " + string.Join(", ", commands) + "\n" + errors.Result);
+            }
             host.WaitForExit();
+            string said = output.Result;
+            if (host.ExitCode != 0)
+                throw new InvalidOperationException("the host ended with " + host.ExitCode + " after: " + string.Join(", ", commands) + "\n"
+                    + errors.Result + "\nit printed:\n" + said);
             return said;
         }
     }
@@ -67,10 +92,15 @@
     // The lines of what the host printed that start so.
     public static string[] Lines(string said, string start) => said.Split('\n').Where(l => l.StartsWith(start)).ToArray();
 
-    // The text of a camera line between two words: "at" to "from" is its place, "looking" to "angle" its aim.
+    // The text of a camera line between two words: "at" to "from" is its place, "looking" to "angle" its aim. A line
+    // without them fails, naming the line, rather than giving some other part of it.
     public static string Part(string line, string from, string to)
     {
-        int a = line.IndexOf(from + " ") + from.Length + 1;
-        return line.Substring(a, line.IndexOf(to, a) - a);
+        int at = line.IndexOf(from + " ", StringComparison.Ordinal);
+        if (at < 0) throw new FormatException("no \"" + from + "\" in: " + line);
+        int a = at + from.Length + 1;
+        int b = line.IndexOf(to, a, StringComparison.Ordinal);
+        if (b < 0) throw new FormatException("no \"" + to + "\" after \"" + from + "\" in: " + line);
+        return line.Substring(a, b - a);
     }
 }
